When a report is grouped by a yes/no extra field, rows where that field was never filled in are counted under NIE together with real "no" answers, so the totals mislead. Rows with no stored value should appear under an empty label, as other field types do.

For a BOOL field the grouping expression is a CASE that yields TAK when the extracted text equals 'true' and NIE in its ELSE branch, all wrapped in COALESCE with '' as the fallback. When the key is absent, ->> returns NULL, the comparison with 'true' is not true, and ELSE answers NIE. The CASE therefore never yields NULL and the COALESCE can never take effect. The DECIMAL case next to it passes the raw ->> result to COALESCE, so there a missing value really does become ''.

Take a field named vip on rez_poladodatkowe, which is one of the columns used for grouping. For {"vip": true} the text is 'true' and the label is TAK both now and afterwards; for {"vip": false} it is NIE both times. For {} the present expression gives NIE, while the new one matches neither WHEN branch, the CASE returns NULL and COALESCE turns it into ''. The same happens when the stored JSON value is null or the whole column is NULL, which probably occurs for rows that have no reservation at all.

I keep the COALESCE and replace the ELSE with a second branch that requires the value to be present. Matching only 'false' for NIE would be stricter, but it would also move any other stored text out of NIE, and the problem is only about absent values. The extracted value is now needed twice, so I build the expression in a small private method. I put parentheses around the extraction because older PostgreSQL versions bind IS more tightly than ->>, which would break the IS NOT NULL test.

Existing reports grouped by such a field will show a new blank group and a smaller NIE group, which is the intended difference. A test should pin down the label for true, false, a missing key, a JSON null and a NULL column, plus a field name containing an apostrophe, since the method expects a name that is already escaped. It remains to be checked that nothing downstream assumes only TAK and NIE can occur.

@@ -23,6 +23,18 @@
         private static String escapeSql(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the grouping expression of a BOOL field: 'true' gives TAK, any other stored value
+        /// gives NIE, and a row without a value gives ''. The name must already be escaped.
+        /// </summary>
+        private static String generateBoolSelect(String field_pola_name, String nazwa)
+        {
+            // The parentheses are needed because older PostgreSQL versions bind IS before ->>.
+            String wartosc = "(" + field_pola_name + "->>'" + nazwa + "')";
+            return "COALESCE(CASE WHEN " + wartosc + " = 'true' THEN 'TAK'"
+                + " WHEN " + wartosc + " IS NOT NULL THEN 'NIE' END,'')";
         }
 
         public static List<SearchField> generateTextSearchFields(String field_pola_name, KARTOTEKA_ENUM kartoteka)
@@ -73,9 +85,9 @@
                         pg.SQLSelect = "COALESCE(" + field_pola_name + "->>'" + nazwa + "','')";
                         break;
                     case "BOOL":
-                        // A stored value equal to 'true' shows as TAK, and anything else, a
-                        // missing key included, shows as NIE.
-                        pg.SQLSelect = "COALESCE(CASE WHEN " + field_pola_name + "->>'" + nazwa + "' = 'true' THEN 'TAK' ELSE 'NIE' END,'')";
+                        // A stored value equal to 'true' shows as TAK and any other stored value
+                        // as NIE; a missing key shows as '', like in the other types.
+                        pg.SQLSelect = generateBoolSelect(field_pola_name, nazwa);
                         break;
                     case "DECIMAL":
                         pg.SQLSelect = "COALESCE(" + field_pola_name + "->>'" + nazwa + "','')";
